The source-generated serializer context covers DateTimeOffset, ActivityState, JsonObject and JsonNode. It does not cover nullable timestamps, arrays of activity states, or JSON arrays and values passed as the root object. Code that serializes any of these through the context probably fails for lack of metadata. Please register these forms so they serialize like the types already listed, without changing the output of existing entries.

The context declares each root type for which the System.Text.Json source generator emits metadata. Nearly all of these are report and reference types. At the end it lists a few general types: DateTimeOffset, ActivityState, JsonObject and JsonNode. The generator treats every closed form of a type as distinct. The doc comment already says this of the ReportMessage generics, but the general entries stop at the plain forms. A `DateTimeOffset?` is a different type from `DateTimeOffset` to the generator. So are an `ActivityState[]` and an `ActivityState`. JsonArray and JsonValue are their own JsonNode subclasses. When options built on this context are asked to serialize one of these as the root value, there is probably no type info to resolve. The serializer would then throw a NotSupportedException instead of writing JSON.

The general entries are there so that callers can serialize loose values such as a timestamp, a state, or a JSON node without declaring a wrapper record. These variants are the obvious next things such a caller passes. For example, it might hand over a timestamp that may not be set yet, a list of observed states, or a JsonArray built with the node API. Declaring them in the context is the narrowest fix. Another option is to fall back to reflection through the options resolver. That would defeat the purpose of a source-generated context and change behaviour for every type, not just these. I also do not touch JsonSourceGenerationOptions. UseStringEnumConverter has to stay as it is, because existing output may be stored or sent to a server.

I am not adding `ActivityState?`. It is probably an enum, given the string enum converter, but I cannot be sure it is a value type, and a nullable form of a class would not compile. The array form works whether it is an enum or a class. For the node types, JsonValue and JsonArray sit next to JsonObject and above JsonNode, so the group reads as one family. None of the new entries needs a TypeInfoPropertyName. The generator derives NullableDateTimeOffset, ActivityStateArray, JsonArray and JsonValue for them, and none of these should collide with the explicitly named References properties. The existing entries stay exactly as they are, so their generated property names and output do not change.

As an example, take the root value `new JsonArray(1, 2)` serialized with the context's options. Today it probably throws, because no JsonArray metadata exists. After the change it writes `[1,2]`. Next, take a `DateTimeOffset?` holding null. Today it has no metadata. After the change it writes `null`, and holding a value it writes the same ISO 8601 string that the plain DateTimeOffset entry already gives. An array of two states writes a JSON array of their names, because the string enum option also applies to elements.

The file header lists what the context covers and the doc comment says which forms need their own entries, so both need updating to name the nullable, array and node forms. A test should serialize each new root type through the context. It should check the JsonArray and null timestamp outputs above, and check that an ActivityState array comes out as names rather than numbers.

@@ -2,7 +2,8 @@
  * Declares a System.Text.Json source-generated serializer context, nested in the partial JsonTypes
  * class, that lists the types whose serialization metadata is produced at compile time. These
  * include report messages, per-area reference records, string-keyed record dictionaries of
- * references, and the DateTimeOffset, ActivityState and JSON node types. Code serializing through
+ * references, the DateTimeOffset type with its nullable form, ActivityState and arrays of it, and
+ * the JSON node types including arrays and values. Code serializing through
  * this context relies on these entries.
  */
 using System.Text.Json.Serialization;
@@ -18,7 +19,8 @@
     /// UseStringEnumConverter writes enums as their names rather than numbers. Several nested types
     /// are all called References, so each gets an explicit TypeInfoPropertyName to keep the
     /// generated properties distinct. Each closed generic, such as ReportMessage over CompactFrames
-    /// or ExpandedFrames, needs its own entry.
+    /// or ExpandedFrames, needs its own entry. The same holds for nullable and array forms, and for
+    /// JsonArray and JsonValue next to JsonNode, so these are listed separately as well.
     /// </summary>
     [JsonSourceGenerationOptions(UseStringEnumConverter=true)]
     [JsonSerializable(typeof(Agent.ReportInformation))]
@@ -37,8 +39,12 @@
     [JsonSerializable(typeof(Collections.RecordDictionary<string, Executable.References>), TypeInfoPropertyName="RecordDictionaryStringExecutableReferences")]
     [JsonSerializable(typeof(ReferentialReport))]
 	[JsonSerializable(typeof(DateTimeOffset))]
+	[JsonSerializable(typeof(DateTimeOffset?))]
 	[JsonSerializable(typeof(ActivityState))]
+	[JsonSerializable(typeof(ActivityState[]))]
 	[JsonSerializable(typeof(System.Text.Json.Nodes.JsonObject))]
+	[JsonSerializable(typeof(System.Text.Json.Nodes.JsonArray))]
+	[JsonSerializable(typeof(System.Text.Json.Nodes.JsonValue))]
     [JsonSerializable(typeof(System.Text.Json.Nodes.JsonNode))]
     partial class JsonContextBase: JsonSerializerContext {}
 }
